The shared test piece always has exactly one voice, "Sopran". A test can check that a take for a voice the piece lacks is turned away, but it cannot set up a piece with two or more voices without writing out a whole score by hand. Let a test say which voices its piece has, in order, and get a valid score with a part for each, whatever characters the names contain. The bare score should be available for such voices as well. Tests that name no voices must keep getting exactly the piece and score they get today.

The test piece is built from one constant, `score`, a MusicXML text with a single `score-part`, P1, named "Sopran", and a single part holding one measure with a whole note. The helper `piece` takes only the transport and always passes that constant to `site.create`. The number of voices and their names are therefore fixed at the one place where every test gets its piece.

That matters because a take names the voice it belongs to. The tests already share a take whose note says "Alt" and expect 400, which is probably refused because the piece only knows "Sopran". The opposite case, a piece that does have an Alt next to its Sopran, has no cheap setup. A test that wants it has to spell out a second score and repeat the create and describe steps that `piece` exists to hide.

I want the voices to be something a test passes to `piece`, as trailing names after the transport. With a `params` array the existing `piece(admin)` calls still compile and arrive with an empty array, and I let that case pass `score` itself. A second constant with two voices would be the smaller step, but it only moves the limit: the next test wants three voices or another name. Building the text from the names covers all of these. I also expose the builder as `score_for`, since some tests probably want to send a score themselves without going through `piece`.

The one-voice constant and the built score should not drift apart, so the measure becomes a constant of its own, `measure`, used by both. `score` has to remain a `const`, because another test may rely on that, and it can: a concatenation of constant strings is still a constant. Its value is the same character for character, since I only split the literal at the point where the measure begins and again where it ends. For "Sopran" alone, `score_for` yields that same text, which makes a handy check on the builder.

Today `piece(admin)` sends a `part-list` with P1 as "Sopran" and one part P1, and it will go on doing so. `piece(admin, "Sopran", "Alt")` does not compile today. With the change it sends a `part-list` with P1 as "Sopran" and P2 as "Alt", followed by two parts with the ids P1 and P2, each holding the same measure. The ids come from the position, so the order of the names is the order of the voices, and two voices with the same name still get different ids.

Names go into XML text, so they need escaping. A voice called "Sopran & Alt" would otherwise break the document, and the test would fail on a malformed score rather than on what it means to check. `SecurityElement.Escape` from the standard library turns it into `Sopran &amp; Alt`, at the price of one more using. Building the whole document with an XML library would escape as well, but it could differ from `score` in whitespace or declaration, and I would lose the plain equality between the two. Calling `score_for` with no names gives an empty `part-list`, which is hardly a useful score; `piece` never does that, because it falls back to `score` when no voice is named.

The title "Lied" and the description sent after creation stay as they are, so a piece with several voices is just as little private as the present one and still goes into learning packages. The summary on the class should mention the voices. A test worth having pins that `score_for("Sopran")` equals `score`, and another shares a take for "Alt" on a piece made with "Sopran" and "Alt" and expects it to be accepted; whether the server wants more in the note than the part's name still has to be checked there.

@@ -1,16 +1,38 @@
 using System.Buffers.Binary;
+using System.Security;
 using System.Text;
 using TypedArrays;
 
 namespace Stimmig.Tests;
 
-/// What the tests of the jobs around the pieces share: sessions, a piece, a take, a refusal's status.
+/// What the tests of the jobs around the pieces share: sessions, a piece with the voices a test names, a take,
+/// a refusal's status.
 static class around
 {
     public const string score =
         "<?xml version=\"1.0\"?><score-partwise version=\"3.1\"><part-list><score-part id=\"P1\"><part-name>Sopran</part-name>"
-        + "</score-part></part-list><part id=\"P1\"><measure number=\"1\"><attributes><divisions>1</divisions></attributes>"
-        + "<note><pitch><step>C</step><octave>5</octave></pitch><duration>4</duration><type>whole</type></note></measure></part></score-partwise>";
+        + "</score-part></part-list><part id=\"P1\">" + measure + "</part></score-partwise>";
+
+    /// What every part of a score here sings: one whole note.
+    const string measure =
+        "<measure number=\"1\"><attributes><divisions>1</divisions></attributes>"
+        + "<note><pitch><step>C</step><octave>5</octave></pitch><duration>4</duration><type>whole</type></note></measure>";
+
+    /// The score with a part for each voice, in the order given; for "Sopran" alone it is the same text as score.
+    public static string score_for(params string[] voices)
+    {
+        var list = new StringBuilder();
+        var parts = new StringBuilder();
+        for (var i = 0; i < voices.Length; i++)
+        {
+            var id = $"P{i + 1}";
+            var name = SecurityElement.Escape(voices[i]);
+            list.Append($"<score-part id=\"{id}\"><part-name>{name}</part-name></score-part>");
+            parts.Append($"<part id=\"{id}\">{measure}</part>");
+        }
+        return "<?xml version=\"1.0\"?><score-partwise version=\"3.1\">"
+            + $"<part-list>{list}</part-list>{parts}</score-partwise>";
+    }
 
     /// Signs the raw client in as the administration, for what the requests classes do not show.
     public static Task sign_in(HttpClient client) => client.PostAsync("/api/login", new StringContent(
@@ -24,10 +46,11 @@
     }
 
     /// A piece of the library that is not private, so it goes into learning packages.
-    public static async Task<string> piece(http_transport admin)
+    /// It has the voices named, or only "Sopran" when none is.
+    public static async Task<string> piece(http_transport admin, params string[] voices)
     {
         var site = new site_requests(admin);
-        var made = await site.create("Lied", score);
+        var made = await site.create("Lied", voices.Length == 0 ? score : score_for(voices));
         await site.describe(made.id, new piece_request("Lied", null, null, null, null, false, null, null, null, null, null, null, null, null));
         return made.id;
     }
